An exit should always show its treasure in the right place, even when it is set up incompletely. Today a reward type with no matching prefab leaves the exit empty, an unassigned slot in the prefab list can break initialization, and a model without a TreasureJoint leaves the treasure at the world origin, far from the exit. We want the gem treasure to stand in for a missing reward prefab, empty slots to be ignored, and the treasure to sit on the exit itself when the joint is missing. Missing prefabs and joints should give a warning. Correctly configured exits must behave as before.

The treasure is the whole point of an exit: the machine shows it, and an adjacent player jumps out with it. It is assembled once, in OnInitialized, from two things that people configure by hand, namely the list of treasure prefabs and the TreasureJoint child inside the model. The present code takes both for granted. I want the three ways this setup can be incomplete to end in a visible treasure at the exit, not in an empty exit, a stray object or an exception.

The first gap is in GetTreasure for a reward type. It looks for the first prefab whose type matches and returns null when there is none. SetTreasure then reports a warning, and the exit stays without a treasure for the rest of its life. Suppose the list holds only a gem prefab and the level asks for another reward type. Today the lookup finds nothing and the result is null. With the new lines the first lookup still finds nothing, a warning names the type that is missing, a second lookup asks for Gem, and a gem instance is returned.

Gem is the natural stand-in because the code already relies on it: the level-based overload ends by asking for Level.ExitReward.Gem when nothing better applies. I considered taking whichever prefab comes first in the list, but that could display a reward unrelated to the level, and the result would depend on the order in which someone filled the array. Gem is predictable. If Gem itself is the missing type, a second identical search is pointless, so the fallback is skipped and null is returned as it is now, with SetTreasure still giving its warning.

The second gap is the predicate, which reads t.type on every element until one matches. An array edited in the inspector easily ends up with an unassigned slot. Take a list whose first slot is empty and whose second is the gem prefab, with Gem requested. Today the predicate touches the empty slot first, which normally ends in a null reference exception in the middle of OnInitialized. Checking t before its type makes the search pass over that slot and reach the gem prefab. Both lookups need this rule, so the search moves into one small helper and the condition stands in a single place.

The third gap is quieter. The result of FindDeepChild goes straight into treasureJoint, and nothing checks it. If the model has no child of that name, I expect the search to give null, and SetParent accepts null without complaint: the treasure becomes a root object. Zeroing localPosition on a root object then puts it at the world origin. For an exit standing at (4, 0, 2), the treasure lands at (0, 0, 0), and no message explains why.

For that case I fall back to the exit's own transform. The same SetParent and localPosition lines then place the treasure at the exit's origin, so in the example it sits at (4, 0, 2). It may be somewhat lower or less well aligned than on a proper joint, but it is recognisably part of the exit and moves with it. Skipping the treasure altogether would also avoid the stray object, yet it would give up something we can still show. The alternative of parenting to the model is less attractive, because the exit's transform is certain to be a Transform and does not depend on how the model is held.

Both substitutions should be noisy. An exit that quietly shows a gem for a different reward would hide a content mistake, so each fallback logs a warning that says what is missing. Empty slots stay silent, since they do no harm once they are skipped, and if the slot was meant for the requested type the missing-prefab warning covers it anyway.

The order inside OnInitialized has to remain: the joint is settled first, then the treasure is created and attached. The treasurePrefabs field keeps its name and type, because the wiring code refers to it by the key Exit.treasurePrefabs. The comments that describe the old outcome need attention too: the summary at the top, the remark on what a null result means, and the one claiming that the treasure always ends up exactly on the joint.

One point still has to be checked: whether any reward type deliberately has no prefab. The present code treats a missing treasure as something to warn about, so probably not, but such a type would now display a gem. It is also worth confirming that whatever grants the reward does not depend on the displayed treasure in a way that makes the stand-in misleading.

Tests should pin down the ordinary case first: a matching prefab and an existing joint give the same treasure on the joint, with no warning. After that come a missing type with a gem available, a missing type without one, an empty slot ahead of the match, and a model without the joint on an exit placed away from the origin, since at the origin the old and new positions coincide.

@@ -2,14 +2,17 @@
  * Shows a level-dependent treasure on an exit machine and, once the exit is active, lets an
  * adjacent player tap to jump out with it. On initialization it finds the TreasureJoint child,
  * picks a reward type from the current level and instantiates the first matching prefab onto that
- * joint. Activation opens the animator and starts the treasure's particles, while a failed
- * activation only wobbles it.
+ * joint. A reward type without a prefab falls back to the gem prefab, and a model without the
+ * joint gets its treasure on the exit's own transform; both cases log a warning. Activation opens
+ * the animator and starts the treasure's particles, while a failed activation only wobbles it.
  */
 using Malee.Hive.Linq;
 using UnityEngine;
 
 public class Exit : BaseMachine, IInteractableEntity
 {
+    // One prefab per reward type. The gem prefab also stands in for reward types that have no
+    // prefab of their own, so it should always be assigned. Empty slots are ignored.
     public ExitTreasure[] treasurePrefabs;
 
     public ExitAnimator animator
@@ -31,7 +34,7 @@
     {
         base.OnInitialized();
 
-        treasureJoint = _assetModel.FindDeepChild("TreasureJoint");
+        treasureJoint = GetTreasureJoint();
         // The joint must be found first because SetTreasure parents the new treasure to it.
         SetTreasure(GetTreasure(LevelManager.currentLevel));
     }
@@ -70,6 +73,19 @@
     //
     // Getters
     //
+    private Transform GetTreasureJoint()
+    {
+        Transform joint = _assetModel.FindDeepChild("TreasureJoint");
+
+        if (joint)
+            return joint;
+
+        // Parenting to a missing joint would leave the treasure at the world origin, so the exit
+        // itself takes the place of the joint.
+        Debug.LogWarning("Exit model has no TreasureJoint, placing the treasure on the exit itself!");
+        return transform;
+    }
+
     private ExitTreasure GetTreasure(Level level)
     {
         if (level)
@@ -89,12 +105,26 @@
         return GetTreasure(Level.ExitReward.Gem);
     }
 
+    private ExitTreasure FindTreasurePrefab(Level.ExitReward type)
+    {
+        // Unassigned slots are skipped, they have no type to compare.
+        return treasurePrefabs.FirstOrDefault(t => t && t.type == type);
+    }
+
     private ExitTreasure GetTreasure(Level.ExitReward type)
     {
-        var treasure = treasurePrefabs.FirstOrDefault(t => t.type == type);
-        // Returns a new instance, or null when no prefab has that type, which SetTreasure reports
-        // as a warning.
-        return treasure ? Instantiate(treasure) : null;
+        var prefab = FindTreasurePrefab(type);
+
+        // Gem fallback when the reward type has no prefab. A missing gem prefab has no fallback.
+        if (!prefab && type != Level.ExitReward.Gem)
+        {
+            Debug.LogWarning("Exit has no treasure prefab for " + type + ", trying the gem treasure!");
+            prefab = FindTreasurePrefab(Level.ExitReward.Gem);
+        }
+
+        // Returns a new instance, or null when there is neither a prefab of that type nor a gem
+        // prefab, which SetTreasure reports as a warning.
+        return prefab ? Instantiate(prefab) : null;
     }
 
     //
@@ -105,7 +135,8 @@
         if (treasure)
         {
             this.treasure = treasure;
-            // Parenting and then zeroing localPosition places the treasure exactly on the joint.
+            // Parenting and then zeroing localPosition places the treasure exactly on the joint, or
+            // on the exit's own origin when the model has no joint.
             this.treasure.transform.SetParent(treasureJoint, true);
             this.treasure.transform.localPosition = Vector3.zero;
         }
